A range entry's text only reads back correctly under the regional settings that wrote it. Elsewhere the line width and radiant are misread, silently or badly enough to fail, so saved ranges break when settings change. Both numbers should load with the same value whether a comma, a point or the current culture's own mark separates the decimals, never as digit grouping. The written text must stay unchanged.

The width and radiant fields in FromString both go through float.Parse(element) with no format provider, so the current culture decides what a comma or a point means. The comment beside the width case admits the consequence: ToString writes the decimals in the current culture too, so text is only safe under the culture that produced it. The default style of float.Parse also allows group separators, and it does not insist on groups of three digits. A foreign decimal mark is therefore usually not rejected; it is skipped, and the number comes out too large by a power of ten.

Two inputs show this. With US English settings, a width of "1,5" reads as 15 today, a plausible number that nobody would notice is wrong. With German settings, "5.50" reads as 550, which the control behind the width probably refuses with an exception. Once separators are treated as decimal marks, the first gives 1.5 and the second 5.5 under either culture. Text that already works, such as "5,5" read under German settings or a plain "95", keeps its value.

The obvious alternative is to write and read with the invariant culture. I don't want that: it changes the text ToString produces, and text already saved with commas would still be misread unless the reader were made tolerant anyway. The player options build their ranges from FromString, so stored entries probably exist in whatever culture each user had. Fixing only the reading side covers old and new text alike and leaves the stored form alone. Trying the current culture first and falling back on failure would not help either, because the wrong reading succeeds.

So both fields go through one small private helper. It turns the current culture's decimal separator into a point, then does the same for a comma, and parses with the invariant culture and NumberStyles.Float. The first replacement matters for cultures whose mark is neither comma nor point; without it, text they write and read today would start to fail. Dropping grouping is the deliberate cost: "1,000" becomes 1 rather than 1000 under US English settings, and something with two separators, like "1.234,5", now raises FormatException. I expect neither in practice, since a width or radiant that needs a thousands group makes little sense here and ToString probably never writes one; that is worth checking against its format string. The helper needs System.Globalization imported, and the comment about culture has to go because it stops being true.

A test should set the current culture explicitly and load an entry with "1,5" and "1.5" as the width under both US English and German settings, expecting 1.5 each time, with the same check for the radiant. A round trip under a single culture should still give identical text. One further case with a culture using another decimal mark would pin down the first replacement.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -334,14 +335,13 @@
                                 break;
                             case 5: // width
                                 i++;
-                                // float.Parse uses the current culture, as does ToString when it
-                                // writes the decimals. The text therefore reads back correctly
-                                // only under the culture that wrote it.
-                                width = float.Parse(element);
+                                // ToString writes the decimals in the current culture, so the
+                                // text may come from a culture with another decimal separator.
+                                width = ParseDecimalElement(element);
                                 break;
                             case 6: 
                                 i++;
-                                radiant = float.Parse(element);
+                                radiant = ParseDecimalElement(element);
                                 break;
                             case 7:
                                 i++;
@@ -361,6 +361,23 @@
                 width,
                 radiant)
                 {IsActive = isActive};
+        }
+
+        /// <summary>
+        /// Reads a number with decimals independently of the culture that wrote it. A comma, a
+        /// point and the current culture's own separator all count as the decimal separator.
+        /// Digit grouping is not supported, so text with two separators throws FormatException.
+        /// </summary>
+        /// <param name="element">Text of a single field</param>
+        /// <returns>The parsed value</returns>
+        private static float ParseDecimalElement(string element)
+        {
+            // The current separator is replaced first, because some cultures use neither a comma
+            // nor a point.
+            string currentSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = element.Replace(currentSeparator, ".").Replace(",", ".");
+
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
